Folder and file index records each spell out the same common fields separately, including the rule that local records carry an empty cloud id. State those shared fields once, so the two kinds of record cannot drift apart, while every record produced keeps exactly its current values.

InternalCreateIndexFileForDirectory and InternalCreateIndexFileForFile each fill an IndexFile from scratch. Both set ItemType, CloudId, RelativePath and DateModified, and only the file one goes on to set SizeInBytes and Status. The four common assignments follow the same pattern, differing only in the item type and in which info object supplies the write time. A later change to what a local record carries, say a different rule for CloudId, has to be made twice, and missing one leaves folders and files inconsistent with no compile error.

I want one private builder, InternalCreateLocalIndexFile, that takes the item type, the relative path and the write time and fills the common part. The folder builder then returns its result directly, and the file builder adds the size and status on top. I considered a single builder with size and status parameters for both kinds, but folders would then have to pass placeholder values, which blurs the existing comment that folder records leave those two at their defaults. Passing the info object itself does not work neatly either, since DirectoryInfo and FileInfo are separate parameter types here; the write time is all the common part needs. I type it as DateTime, which is probably what both LastWriteTime properties return, and the compiler settles that.

Take a folder with relative path "docs" last written at noon on 1 May: today it gives ItemType Folder, CloudId Guid.Empty, RelativePath "docs" and that time, with size and status untouched. The new lines give the same. A file "docs\a.txt" of size 120 gives ItemType File, an empty CloudId, its path and time, size 120 and the status passed in, before and after.

The signatures of both existing builders stay put, so nothing that calls them has to move. The class is registered as a single instance behind IIndexIOHelper, and the new method is static and holds no state, so sharing remains safe. A test should pin all six fields for a file, and for a folder also that size and status stay at their defaults.

@@ -101,12 +101,19 @@
         {
             // Folder records leave SizeInBytes and Status at their defaults; folder sizes are not
             // read from disk here.
+            return InternalCreateLocalIndexFile(IndexItemType.Folder, relativePath, directoryInfo.LastWriteTime);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static IndexFile InternalCreateLocalIndexFile(IndexItemType itemType, string relativePath, DateTime lastWriteTime)
+        {
+            // Holds only the fields that folder and file records share.
             return new IndexFile
             {
-                ItemType = IndexItemType.Folder,
+                ItemType = itemType,
                 CloudId = Guid.Empty,
                 RelativePath = relativePath,
-                DateModified = directoryInfo.LastWriteTime
+                DateModified = lastWriteTime
             };
         }
 
@@ -121,15 +128,10 @@
         private static IndexFile InternalCreateIndexFileForFile(string relativePath, FileInfo fileInfo, FileStatus status)
         {
             // The status comes from the caller, because the file info read from disk carries none.
-            return new IndexFile
-            {
-                ItemType = IndexItemType.File,
-                CloudId = Guid.Empty,
-                RelativePath = relativePath,
-                DateModified = fileInfo.LastWriteTime,
-                SizeInBytes = fileInfo.Size,
-                Status = status
-            };
+            var indexFile = InternalCreateLocalIndexFile(IndexItemType.File, relativePath, fileInfo.LastWriteTime);
+            indexFile.SizeInBytes = fileInfo.Size;
+            indexFile.Status = status;
+            return indexFile;
         }
     }
 }
